The 3D view gives no sign of how it keeps up with the simulation. Bursts of "state" notifications are folded into one redraw without any record, and nothing reports how large each rebuilt model collection is or how long the rebuild takes. A debug trace per redraw would make lag diagnosable.

Sim_PropertyChanged schedules update_state at Render priority only when state_dirty is false. Every other "state" notification that arrives while a pass is pending is dropped without a trace. update_state then builds a fresh Model3DCollection. On each pass every painted body is a new copySetColor copy, so the cost grows with the number of material items. When the display stutters, nobody can tell whether the simulation is outrunning the dispatcher or whether the rebuild itself is slow.

I want one debug line per pass that answers both questions. Dropped notifications are counted in the else branch of Sim_PropertyChanged, in a new private int. update_state takes that count and resets it with System.Threading.Interlocked.Exchange. The simulation may well raise PropertyChanged off the UI thread, which is probably why it goes through Dispatcher.BeginInvoke, so a plain ++ could lose counts. A Stopwatch started at the top of update_state times the rebuild. The line is written just before state = s, using System.Diagnostics.Debug.WriteLine, fully qualified the same way the file already writes System.Windows.Threading.DispatcherPriority.Render, so no using is needed. Debug output disappears in release builds, which suits a per-frame message. Tracing inside addMtrl would be far noisier, and the collection size already reflects how many items were added.

I reset the counter before clearing state_dirty. A notification that lands between those two statements is then attributed to the next pass instead of this one. It is an off-by-one only at the boundary, and the count is diagnostic. Nothing else changes: scheduling, the collection contents and the OnPropertyChanged call stay as they are.

Example: the simulation raises "state" five times before the dispatcher runs, with no machine-held wheels and three material items. Today one pass runs and the other four notifications vanish. With the new code the same single pass runs and prints "disp3d.update_state: 3 models, 4 state change(s) coalesced", followed by the elapsed milliseconds. A test should check that the count resets to 0 after a pass with no overlapping notifications.

@@ -255,10 +255,22 @@
 				state_dirty = true;
 				Dispatcher.BeginInvoke(new Action(update_state), System.Windows.Threading.DispatcherPriority.Render);
 			}
-		}
+			else if (e.PropertyName == "state")
+			{
+				// Counted so update_state can report how many notifications it absorbed.
+				System.Threading.Interlocked.Increment(ref state_coalesced);
+			}
+		}
+
+		/// <summary>
+		/// "state" notifications dropped while an update_state was already pending.
+		/// </summary>
+		private int state_coalesced;
 
 		private void update_state()
 		{
+			System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+			int coalesced = System.Threading.Interlocked.Exchange(ref state_coalesced, 0);
 			// Cleared first so that a change arriving during the rebuild schedules another pass.
 			state_dirty = false;
 			simulering.simState s = Sim.state;
@@ -303,6 +315,12 @@
 			{
 				addMtrl(s, m);
 			}
+
+			// One line per rebuild: collection size, changes folded into it and time taken, to
+			// see whether the display keeps up with the simulation.
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"disp3d.update_state: {0} models, {1} state change(s) coalesced, {2} ms",
+				s.MC.Count, coalesced, sw.ElapsedMilliseconds));
 
 			state = s;
 			// Lets bindings whose path starts with state read the new values, including mg's
